Reading one custom property of a pipeline component, such as its timeout or query text, currently means walking the whole property collection by hand, casting each untyped element and comparing names. Callers should be able to ask a component's metadata for a custom property by its exact, case-sensitive name and get the live property back, or null when the component has none. Existing interfaces must keep working unchanged.

The header says that a component's custom property collection is walked through GetEnumerator, and that method returns a plain System.Collections.IEnumerator. Its elements are therefore untyped: anyone after one particular property has to loop, cast to IDTSCustomProperty100, compare Name and decide what a miss means. The header also says a property is described by name, object type and value, so the name is the natural key, yet nothing here offers a lookup by it. Each consumer has to write that loop again, with its own idea of how names compare.

I want the lookup on the component metadata, because that is the object a caller starts from. The first alternative is a lookup member on the collection interface itself. That interface describes a native COM object, so a new member would have to agree with the native definition, and a wrong guess would only surface at run time. An extension method avoids this: it is ordinary managed code built on CustomPropertyCollection, GetEnumerator and Name, and it leaves every interface declaration as it stands. Since IDTSComponentMetaData130 inherits IDTSComponentMetaData100, one method taking the 100 interface serves both.

The second choice is what to return. Handing back only the value would be shorter for a reader, but a property that exists with a null value would then look the same as a property that is missing. Returning the IDTSCustomProperty100 keeps the two apart and gives the caller the live object, so its other members remain reachable. A miss gives null rather than an exception, because a component that lacks a given property is a normal answer when inspecting different kinds of components.

Take a component whose collection yields SqlCommand and then CommandTimeout. Today GetEnumerator gives two objects, and the caller has to cast and compare both to reach the second. With FindCustomProperty, asking for "CommandTimeout" returns that second property directly, while "commandtimeout" returns null because the comparison is ordinal. I prefer ordinal over ignoring case because it does not depend on culture and never merges two names that differ only in case. If a collection did hold the same name twice, the first in enumeration order wins and the walk stops there. An empty collection falls straight through to null.

The header comment currently speaks only of interfaces whose getters and setters forward to COM. That stays true, but it should mention the one piece of managed logic and that it keeps no state either. A test can use a hand-written managed implementation of the interfaces, if the COM attributes permit that in the test project, which still has to be checked. It should pin down a hit on a property that is not first, a miss returning null, a name differing only in case returning null, and a property with a null value still being found.

@@ -5,7 +5,9 @@
  * connection collection and a class ID string. Both collections are walked through GetEnumerator.
  * IDTSCustomProperty100 describes a single property by name, object type and value, and
  * IDTSRuntimeConnection100 describes a single connection by its connection manager ID. No state
- * lives on the managed side: every getter and setter forwards to the COM object.
+ * lives on the managed side: every getter and setter forwards to the COM object. The only managed
+ * logic is ComponentMetaDataExtensions, which finds a custom property by name by walking the
+ * collection on each call and keeps nothing between calls.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 
@@ -135,6 +137,35 @@
     }
 
     /// <summary>
+    /// Managed helpers over the component metadata interfaces. They rely only on the COM members
+    /// declared in this file, so the interface layouts stay untouched.
+    /// </summary>
+    public static class ComponentMetaDataExtensions
+    {
+        /// <summary>
+        /// Finds a custom property of the component by name. The comparison is ordinal and
+        /// case-sensitive, and the first match in enumeration order wins.
+        /// </summary>
+        /// <returns>
+        /// The live COM property, or null when the component has no property of that name. A
+        /// property whose value is null is still returned.
+        /// </returns>
+        public static IDTSCustomProperty100 FindCustomProperty(this IDTSComponentMetaData100 metaData, string name)
+        {
+            // The enumerator yields untyped objects; the loop variable casts each one.
+            foreach (IDTSCustomProperty100 property in metaData.CustomPropertyCollection)
+            {
+                if (string.Equals(property.Name, name, System.StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Inherits IDTSComponentMetaData100, so an object cast to this interface still exposes
     /// CustomPropertyCollection alongside the members added here.
     /// </summary>
